The example host's console commands are described twice. The switch that parses each command lists the command names, and a separate hand-written usage string lists them again with their arguments. Adding or renaming a command means changing both, and nothing warns when they drift apart. A command could then work but be missing from the help, or be listed with the wrong arguments.

Each command's name, the usage text shown for it and the way its words are parsed should live together in one place. The printed usage line must stay exactly as it is. So must every command's behaviour, including which bad inputs print the usage line.

Today the read loop splits each line into words, looks up the scene's `GameState` and `UIController`, and then runs a switch on the first word. Each case parses the rest of the words and sets one or both of two locals. `input` holds the action to apply, and `frames` holds how many frames to play after it; it defaults to 1. An unknown first word, or an empty line, reaches the default case, which throws `FormatException`. The catch filters four exception types and prints a fixed usage string. That string is a second copy of the command list: "wait S | click X Y | key Alpha1|Alpha2|Alpha3|Escape | greet N (1-8) | press NAME | slider Master|Music|SFX V | show". Nothing ties a case label to its part of that string. The usage string also lists the commands in a different order from the switch, which makes a missing entry easy to overlook.

I want a single table of commands. Each entry holds the name, its usage fragment, and a parser that takes the words, the state and the UI and returns the input to apply and the number of frames to play. The table is built once, before the read loop. Its parsers take `state` and `ui` as arguments instead of capturing them, because Restart can reload the scene. The loop still looks both objects up again on every line and passes in the fresh ones. The usage line becomes "commands: " followed by the entries' usage texts joined with " | ". I put the entries in the order the old string lists them, so the printed text is character for character what it is now.

One might keep the switch and only build the usage string from a small list of names next to it. That still leaves each name written twice. A dictionary keyed by name would make lookup marginally cheaper, but it loses the declared order the usage line depends on, unless I keep a second ordering. With only seven commands a linear `First` over an array of tuples is simplest. It keeps order, and the parser reads top to bottom like the old cases.

The local function `Number` captures `words` from the loop body, so the table, built outside the loop, cannot use it. It becomes a static local function that takes the words array as well as the index. It still parses with the invariant culture, and its comment moves with it. Each parser returns a tuple of the action and the frame count, so the "one frame unless its case sets otherwise" default becomes an explicit 1 in each entry. `wait` returns no action and `Math.Round(Number(words, 1) * 20)` frames. `show` returns its action with 0 frames. The remaining five return their action with 1. The comments that explained each case's failure paths stay with the matching entry.

Exceptions must still lead to the same place. The parsers run inside the same try, under the same filter on `FormatException`, `ArgumentException`, `IndexOutOfRangeException` and `InvalidOperationException`. Parsing therefore still happens before any input is applied, and a failure still plays no frame. A missing word still throws `IndexOutOfRangeException` from the words array. A bad key name still makes `Enum.Parse` throw `ArgumentException`. A bad greeting number still gives `FormatException` or `ArgumentOutOfRangeException`, and an unknown slider name still makes the inner `First` throw `InvalidOperationException`. The one path that changes type is the unknown command. The default case's `FormatException` is replaced by the `InvalidOperationException` that `First` throws when no entry's name matches. Both are in the filter, so the user sees the same usage line.

Empty lines need a check. `words.FirstOrDefault()` gives null, and no entry's name equals null, so `First` throws and the usage line prints, as it does today. A line of only spaces splits to an empty array with the same result. `input` and `frames` become locals assigned by deconstruction inside the try. The catch always ends in `continue`, so both are definitely assigned after the try statement and the compiler accepts the later `input?.Invoke()` and frame loop unchanged.

Some scoping needs care. The parser lambdas name their parameters `words`, `state` and `ui`, like the loop's locals. That is legal because the lambdas sit at top level, a sibling scope of the while body rather than an enclosing one. The nested actions, such as `() => Show(state, ui)`, capture the parser's parameters, which hold the objects looked up for that line, just as the old cases captured the loop's locals. `Press` and `Show` are static local functions, so the parser lambdas can call them from where the table is defined.

Take two inputs. With "wait 1.5", the old code sets no input and `frames = (int)Math.Round(1.5f * 20)`, which is 30. The new `wait` entry returns `(null, 30)`, so the loop ticks 30 frames. With "jump", the old default case throws `FormatException` and the usage line prints. Now no entry matches, `First` throws `InvalidOperationException`, and the identical usage line prints, with no input applied and no frame played.

A test should pin the exact usage text for an unknown word and for an empty line. It should also check that "show" plays zero frames and "wait 1.5" plays 30. Finally, it should check that "slider Bass 1", "key Nope" and "greet 9" each print the usage line rather than logging an error. The file's header comment, which says every command but wait and show plays one frame, remains true and needs no change.

@@ -18,6 +18,52 @@
 // One frame before the first command runs Awake and Start, so the scripts set up before any input.
 Engine.Tick(Frame);
 
+// Each command's name, its part of the usage line, and its parser. A parser reads the line's words
+// and gives the input to apply and the frames to play after it; it gets the state and the UI as
+// arguments because Restart can reload the scene. The usage line lists the commands in this order.
+var commands = new (string Name, string Usage, Func<string[], GameState, UIController, (Action Input, int Frames)> Parse)[]
+{
+    ("wait", "wait S", (words, state, ui) => (null, (int)Math.Round(Number(words, 1) * 20))),
+    ("click", "click X Y", (words, state, ui) =>
+    {
+        var point = new Vector3(Number(words, 1), Number(words, 2), 0);
+        // The press holds only until the end of the next frame, when Tick clears the input.
+        return (() => Input.SimulateMouseButtonDown(0, point), 1);
+    }),
+    ("key", "key Alpha1|Alpha2|Alpha3|Escape", (words, state, ui) =>
+    {
+        // The key's name is matched in any case, and an unknown name throws ArgumentException,
+        // which leads to the usage line.
+        var key = Enum.Parse<KeyCode>(words[1], true);
+        return (() => Input.SimulateKeyUp(key), 1);
+    }),
+    ("greet", "greet N (1-8)", (words, state, ui) =>
+    {
+        // A non-number throws FormatException, and an N outside 1-8 throws
+        // ArgumentOutOfRangeException, which is an ArgumentException; both lead to the usage line.
+        var greeting = state.greetingMenuButtons[int.Parse(words[1]) - 1];
+        return (() => Press(greeting, "greeting " + words[1] + " can't be pressed now"), 1);
+    }),
+    ("press", "press NAME", (words, state, ui) =>
+    {
+        // Names are looked up in the pause menu while it shows, otherwise in the game-over menu.
+        // GetComponentsInChildren skips inactive objects, so a hidden menu gives null and Press
+        // prints the refusal.
+        var menu = ui.pauseMenu.activeSelf ? ui.pauseMenu : ui.gameOverMenu;
+        var button = menu.GetComponentsInChildren<Button>().FirstOrDefault(b => b.gameObject.name == words[1]);
+        return (() => Press(button, "no button " + words[1] + " shows"), 1);
+    }),
+    ("slider", "slider Master|Music|SFX V", (words, state, ui) =>
+    {
+        // An unknown slider name makes First throw InvalidOperationException.
+        var slider = new[] { ui.masterSlider, ui.musicSlider, ui.SFXSlider }.First(s => s.gameObject.name == words[1]);
+        var value = Number(words, 2);
+        return (() => slider.value = value, 1);
+    }),
+    // Prints the state without letting any time pass.
+    ("show", "show", (words, state, ui) => (() => Show(state, ui), 0)),
+};
+
 string line;
 while (!quit && (line = Console.ReadLine()) != null)
 {
@@ -26,66 +72,19 @@
     // the old objects.
     var state = UnityEngine.Object.FindObjectOfType<GameState>();
     var ui = UnityEngine.Object.FindObjectOfType<UIController>();
-    // The invariant culture makes a dot the decimal mark whatever the machine's locale.
-    float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-    Action input = null;
-    // Every command plays one frame unless its case sets otherwise.
-    int frames = 1;
+    Action input;
+    int frames;
     try
     {
-        switch (words.FirstOrDefault())
-        {
-            case "wait":
-                frames = (int)Math.Round(Number(1) * 20);
-                break;
-            case "show":
-                // Prints the state without letting any time pass.
-                frames = 0;
-                input = () => Show(state, ui);
-                break;
-            case "click":
-                var point = new Vector3(Number(1), Number(2), 0);
-                // The press holds only until the end of the next frame, when Tick clears the
-                // input.
-                input = () => Input.SimulateMouseButtonDown(0, point);
-                break;
-            case "key":
-                // The key's name is matched in any case, and an unknown name throws
-                // ArgumentException, which leads to the usage line.
-                var key = Enum.Parse<KeyCode>(words[1], true);
-                input = () => Input.SimulateKeyUp(key);
-                break;
-            case "greet":
-                // A non-number throws FormatException, and an N outside 1-8 throws
-                // ArgumentOutOfRangeException, which is an ArgumentException; both lead to the
-                // usage line.
-                var greeting = state.greetingMenuButtons[int.Parse(words[1]) - 1];
-                input = () => Press(greeting, "greeting " + words[1] + " can't be pressed now");
-                break;
-            case "press":
-                // Names are looked up in the pause menu while it shows, otherwise in the game-over
-                // menu. GetComponentsInChildren skips inactive objects, so a hidden menu gives
-                // null and Press prints the refusal.
-                var menu = ui.pauseMenu.activeSelf ? ui.pauseMenu : ui.gameOverMenu;
-                var button = menu.GetComponentsInChildren<Button>().FirstOrDefault(b => b.gameObject.name == words[1]);
-                input = () => Press(button, "no button " + words[1] + " shows");
-                break;
-            case "slider":
-                // An unknown slider name makes First throw InvalidOperationException.
-                var slider = new[] { ui.masterSlider, ui.musicSlider, ui.SFXSlider }.First(s => s.gameObject.name == words[1]);
-                var value = Number(2);
-                input = () => slider.value = value;
-                break;
-            default:
-                // An empty line also ends up here, because FirstOrDefault gives null.
-                throw new FormatException();
-        }
+        // An unknown command, or an empty line, for which FirstOrDefault gives null, matches no
+        // entry, and First throws InvalidOperationException.
+        (input, frames) = commands.First(c => c.Name == words.FirstOrDefault()).Parse(words, state, ui);
     }
     catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is InvalidOperationException)
     {
         // A parse failure prints this and plays no frame; a missing word throws
         // IndexOutOfRangeException and ends up here as well.
-        Console.WriteLine("commands: wait S | click X Y | key Alpha1|Alpha2|Alpha3|Escape | greet N (1-8) | press NAME | slider Master|Music|SFX V | show");
+        Console.WriteLine("commands: " + string.Join(" | ", commands.Select(c => c.Usage)));
         continue;
     }
     try
@@ -101,6 +100,9 @@
     for (int i = 0; i < frames && !quit; i++) Engine.Tick(Frame);
 }
 if (quit) Console.WriteLine("the game quits");
+
+// The invariant culture makes a dot the decimal mark whatever the machine's locale.
+static float Number(string[] words, int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
 
 // A button reacts to a click only when it is interactable.
 static void Press(Button button, string refusal)
